The batch grid in the engineering work order dialog forgets how the user arranged it. Every reload throws all its columns away, so widths, column order, hidden columns and scanned/total count columns the user has switched on go back to the defaults. The layout stored for that grid fares no better: it is applied on opening and wiped moments later. Make the stored layout take effect when the dialog opens, and keep the arrangement across reloads, including one that returns no batches. Columns should still follow the current operations, with up-to-date captions and progress bars.

The trouble sits in the order of two steps and in one call. InitData hands the stored layout to gridView11 and then awaits Reload, which goes through BuildDynamicTable. That method starts its work on the columns with Columns.Clear(), so whatever the layout has just set on the columns is gone by the time the rows are bound.

The same call hurts again on each later refresh, since the form's event handlers also await Reload. Every column object is new afterwards, with a hard-coded width, a running VisibleIndex and, for the count columns, Visible set to false. A user who widens a column or brings a count column out of hiding loses that at the next refresh.

Take two operations, CUT with Sequence 10 and DRILL with Sequence 20, and at least one batch. The present method gives PlanNo at index 0 with width 180, CUT at 1, CUTsum asking for 2 and then hidden, DRILL at 3, and DRILLsum asking for 4 and then hidden. Suppose the user widens PlanNo to 260, hides CUT and shows DRILLsum. After a refresh PlanNo is 180 again, CUT is back and DRILLsum is hidden.

There are two ways to keep the arrangement. One is to go on clearing and to record width, position, visibility, sorting and so on beforehand, then put them back. That means listing every property a user can change, and the list is never quite complete. The other is not to destroy the columns at all. I prefer the second: a column that is still wanted stays the same object, so everything the user has set on it stays with it and nothing needs copying.

So BuildDynamicTable becomes a reconciliation. It first removes columns that no longer belong, then makes sure PlanNo exists, then walks the operations by Sequence, reusing a column where there is one and creating it where there is not. In the example, the second refresh finds all five columns, so PlanNo stays at 260, CUT stays hidden and DRILLsum stays on show.

Columns need a dependable identity for this. FieldName is tempting, but the view may come with columns of its own from the designer, and one of those could be bound to PlanNo with a different width or caption. Today the clear discards such columns. Matching on Name keeps that outcome, because the method gives its own columns a Name equal to the field name, while a designer column most likely has a component-style name. PlanNo gets no Name at present, so it has to receive one. That probably also helps the stored layout find it, since grid layouts normally match columns by name.

The first opening should look as it does now when nothing is stored. For a new column I use gridView.Columns.Count as its VisibleIndex. With an empty view that yields 0 for PlanNo, 1 for CUT, 2 for CUTsum, 3 for DRILL and 4 for DRILLsum, exactly the numbers the running index produces today. Widths stay 180, 150 and 200, and the count columns still start hidden.

If a third operation, EDGE, turns up later, the view already holds five columns, so EDGE asks for index 5 and goes to the right-hand end, with EDGEsum hidden. I could try to slot it in beside its neighbour by Sequence, but once the user has reordered or hidden columns there is no reliable neighbour. The end of the row is predictable and moves nothing the user has placed. For the same reason, a changed Sequence does not shuffle columns that are already there.

Operations that disappear must take both their columns with them, otherwise the grid would keep headings with no matching data. The removal works on a ToList copy, because taking items out of the collection while enumerating it is not safe. It also runs before anything is created, which is what makes the count start at zero on the first build.

Not everything on a column belongs to the user. The caption combines OPCode and OPName, so if DRILL is renamed from Drilling to Boring, a reused column must read "DRILL(Boring)" after the refresh. Caption and the progress-bar editor are therefore assigned on every pass, for reused and new columns alike. Width, position and visibility are set only at creation.

The empty batch list needs a decision. Today the method clears the columns and returns, so a single empty refresh would lose the arrangement even if the rest were fixed. The batches are only used to discover by reflection that PlanNo exists, which is a fixed column in practice. Dropping that lookup means the columns depend on the operations alone, and an empty result shows the headings above no rows. This is a visible difference, and a welcome one. The pbatchList parameter stays, since the method is public and its signature should not shift.

For opening the dialog, the layout has to be applied after the first Reload, when the operation columns exist. The argument stays _pageConfigurationDto?.Config, so a missing base configuration still passes null as it does now. The other nine layouts keep their place, because nothing here rebuilds those views. Since later refreshes keep the columns, applying the batch layout once is enough.

There is one catch in applying a layout last: a stored layout may also carry captions or editor names from the day it was saved. I have to allow for that without knowing exactly what LoadLayoutString restores, so I note each column's caption and editor before loading and put them back afterwards. The layout then decides where a column sits and how wide it is, while the current operations decide what it says and how it is drawn. How the loader treats an operation missing from an old layout still has to be checked; the grid's usual default is to keep such columns.

Tests should pin the behaviour from the user's side. Build the columns for CUT and DRILL, change a width, hide one column, show a count column, build again and expect the same state. Then drop an operation and expect both its columns to go, add one and expect it last, rename one and expect the new caption, and pass an empty batch list and expect the columns to remain. A further case opens the dialog with a stored batch layout and checks that it is in force once the rows are bound.

@@ -2,8 +2,9 @@
  * Shows engineering production batches with each operation's scan progress in a grid, and prepares
  * the work-order and optimisation grids around it. The constructor stores the injected services
  * and starts InitData. InitData shows or hides toolbar buttons by permission, localises captions,
- * applies stored grid layouts and then calls Reload. Reload fetches batches and operations, has
- * BuildDynamicTable rebuild the batch grid's columns, and binds a DataTable whose column names
+ * applies the stored layouts of gridView1 to gridView9, calls Reload and then applies the batch
+ * grid's stored layout. Reload fetches batches and operations, has BuildDynamicTable bring the
+ * batch grid's columns in line with the operations, and binds a DataTable whose column names
  * match those columns' field names. The layout DTO fields are filled once by InitData, and
  * GetWorkOrderDetailVMs loads and maps one work order's details.
  */
@@ -57,7 +58,8 @@
         private readonly EngineerLookSawPictureDialog _engineerLookSawPictureDialog;
         /// <summary>
         /// Stored layout for gridView11, the batch grid, fetched under the key
-        /// "EngineeringOrder.EngineerWorkOrders" with no suffix.
+        /// "EngineeringOrder.EngineerWorkOrders" with no suffix. It is applied once, after the first
+        /// Reload has built that grid's columns.
         /// </summary>
         private PageConfigurationDto _pageConfigurationDto;
         /// <summary>
@@ -161,6 +163,10 @@
 
         /// <summary>
         /// 动态创建列表
+        /// Brings the view's columns in line with the given operations. Columns built by an earlier
+        /// call are kept, so the user's widths, order and visibility survive; only missing columns
+        /// are created and only outdated ones removed. The columns depend on opList alone, so an
+        /// empty pbatchList gives the same columns as a filled one.
         /// </summary>
         public void BuildDynamicTable(ColumnView view, List<EngineerProductionBatchOperationData> pbatchList, List<OperationDto> opList)
         {
@@ -171,83 +177,108 @@
             {
                 gridView.OptionsView.ShowGroupPanel = false;
                 gridView.OptionsView.ShowIndicator = false;
-                // Columns are cleared before the empty check, so an empty batch list leaves the
-                // view with no columns at all.
-                view.Columns.Clear();
-
-
-                int index = 0;
-                if (!pbatchList.Any())
-                {
-                    return;
-                }
-                GridColumn column = null;
-                // The PlanNo column is found by reflecting over the first batch's runtime type. If
-                // that type has no PlanNo property, no plan column is added and the operation
-                // columns start at VisibleIndex 0.
-                var properties = (pbatchList.FirstOrDefault()).GetType().GetProperties();
+                // Outdated columns go first, because AddBatchColumn derives the position of a new
+                // column from the number of columns in the view.
+                RemoveStaleBatchColumns(gridView, opList);
 
                 // OrderBy plus ToList builds a new list, so the caller's operation list keeps its
                 // own order.
                 opList = opList.OrderBy(c => c.Sequence).ToList();
 
-                // With PlanNo present, index runs 0 for PlanNo, then 1 and 2 for the first
-                // operation's progress and count columns, then 3 and 4 for the second, and so on.
-                foreach (var item in properties)
+                // On the first build PlanNo gets position 0, the first operation's progress and
+                // count columns 1 and 2, the second operation's 3 and 4, and so on.
+                if (FindBatchColumn(gridView, "PlanNo") == null)
                 {
-                    if (item.Name == "PlanNo")
-                    {
-                        column = new GridColumn();
-                        column.FieldName = item.Name;
-                        column.VisibleIndex = index++;
-                        column.MinWidth = 180;
-                        column.Width = 180;
-                        gridView.Columns.Add(column);
-                    }
-
+                    AddBatchColumn(gridView, "PlanNo", 180, true);
                 }
 
                 foreach (var item in opList)
                 {
-                    column = new GridColumn();
-                    // FieldName equals the OPCode so this column binds to the double column Reload
-                    // creates. The caption shows code and name, e.g. "CUT(Cutting)" for OPCode CUT
-                    // and OPName Cutting.
-                    column.FieldName = item.OPCode;
-                    column.Name = item.OPCode;
+                    // The field name equals the OPCode so this column binds to the double column
+                    // Reload creates. The caption shows code and name, e.g. "CUT(Cutting)" for
+                    // OPCode CUT and OPName Cutting, and is set on kept columns too because an
+                    // operation can be renamed.
+                    var column = FindBatchColumn(gridView, item.OPCode)
+                        ?? AddBatchColumn(gridView, item.OPCode, 150, true);
                     column.Caption = item.OPCode + "(" + item.OPName + ")";
 
                     // Progress values are drawn by the form's progress-bar repository editor.
                     column.ColumnEdit = repositoryItemProgressBar1;
 
-                    column.MinWidth = 150;
-                    column.Width = 150;
-                    column.Visible = true;
-                    column.VisibleIndex = index++;
-                    gridView.Columns.Add(column);
-
-
-                    column = new GridColumn();
                     // The "sum" suffix must match the text column name Reload adds for the same
-                    // operation.
-                    column.FieldName = item.OPCode + "sum";
-                    column.Name = item.OPCode + "sum";
+                    // operation. This scanned/total count column starts hidden; once the user
+                    // shows it, it stays visible.
+                    column = FindBatchColumn(gridView, item.OPCode + "sum")
+                        ?? AddBatchColumn(gridView, item.OPCode + "sum", 200, false);
                     column.Caption = item.OPCode + "(已扫描数量/总数量)";
-                    column.Visible = true;
-                    column.VisibleIndex = index++;
-                    column.MinWidth = 200;
-                    column.Width = 200;
-                    // Visible ends up false, so this scanned/total count column is added to the
-                    // view hidden.
-                    column.Visible = false;
-
-
-                    gridView.Columns.Add(column);
-
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Removes every column that belongs neither to PlanNo nor to one of the given operations:
+        /// columns the view was designed with, and columns of operations no longer returned.
+        /// </summary>
+        private static void RemoveStaleBatchColumns(GridView gridView, List<OperationDto> opList)
+        {
+            var currentNames = new HashSet<string> { "PlanNo" };
+            foreach (var operation in opList)
+            {
+                currentNames.Add(operation.OPCode);
+                currentNames.Add(operation.OPCode + "sum");
+            }
+
+            foreach (var column in gridView.Columns.ToList())
+            {
+                if (!currentNames.Contains(column.Name))
+                {
+                    gridView.Columns.Remove(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a column created by AddBatchColumn, or null. The match is on Name, not FieldName,
+        /// so a designer column bound to the same field is not mistaken for it.
+        /// </summary>
+        private static GridColumn FindBatchColumn(GridView gridView, string name)
+        {
+            return gridView.Columns.FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Adds a column whose Name and FieldName are both fieldName, behind all existing columns.
+        /// </summary>
+        private static GridColumn AddBatchColumn(GridView gridView, string fieldName, int width, bool visible)
+        {
+            var column = new GridColumn();
+            column.FieldName = fieldName;
+            column.Name = fieldName;
+            column.MinWidth = width;
+            column.Width = width;
+            column.VisibleIndex = gridView.Columns.Count;
+            column.Visible = visible;
+            gridView.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Applies the stored layout to the batch grid. Captions and editors come from the current
+        /// operations, so they are put back in case the layout holds older ones.
+        /// </summary>
+        private void ApplyStoredBatchLayout()
+        {
+            var built = gridView11.Columns.Select(c => new { Column = c, c.Caption, c.ColumnEdit }).ToList();
+
+            gridView11.LoadLayoutString(_pageConfigurationDto?.Config);
+
+            foreach (var item in built)
+            {
+                item.Column.Caption = item.Caption;
+                item.Column.ColumnEdit = item.ColumnEdit;
+            }
         }
 
         private async void InitData()
@@ -367,9 +398,8 @@
             _pageConfigurationDto8 = await _pageConfigurationAppService.GetPageConfigAsync("EngineeringOrder.EngineerWorkOrders8");
             _pageConfigurationDto9 = await _pageConfigurationAppService.GetPageConfigAsync("EngineeringOrder.EngineerWorkOrders9");
 
-            // Each stored Config string is passed to LoadLayoutString on the matching view. Only
-            // gridView11's call uses ?., so there a null base DTO passes null instead of being
-            // dereferenced.
+            // Each stored Config string is passed to LoadLayoutString on the matching view. The
+            // batch grid, gridView11, has to wait until Reload has built its columns.
             gridView1.LoadLayoutString(_pageConfigurationDto1.Config);
             gridView2.LoadLayoutString(_pageConfigurationDto2.Config);
             gridView3.LoadLayoutString(_pageConfigurationDto3.Config);
@@ -379,11 +409,11 @@
             gridView7.LoadLayoutString(_pageConfigurationDto7.Config);
             gridView8.LoadLayoutString(_pageConfigurationDto8.Config);
             gridView9.LoadLayoutString(_pageConfigurationDto9.Config);
-            gridView11.LoadLayoutString(_pageConfigurationDto?.Config);
-
-            // Reload runs after gridView11's layout has been applied, and through
-            // BuildDynamicTable it clears and rebuilds that view's columns.
+
+            // The first Reload creates gridView11's columns, and only then can the stored layout
+            // find them. Later reloads keep the columns, so the layout is applied just once.
             await Reload();
+            ApplyStoredBatchLayout();
 
 
             // Filter-change handling is attached to the batch grid only after Reload has rebuilt
